A spot symbol whose launch is more than 20 days away when it is first scheduled never gets a launch timer, so its move to Live waits for a later snapshot. Such symbols should go Live at their launch time like nearer ones, so subscribers hear promptly.

ScheduleLaunchTimer works out dueIn from ScheduledLaunchAt and, when it exceeds 20 days, writes a debug line and returns. The old timer has already been cancelled and nothing takes its place, so the symbol depends on a later snapshot. Time passing does not help by itself: nothing in this method brings the symbol back once its launch falls inside the 20 days. A launch announced early therefore gets a less punctual switch than one announced late, which defeats the purpose of the timer.

I prefer to keep the 20-day cap and wait in steps. Raising the cap only moves the gap, since a single System.Threading.Timer wait has its own upper limit. Having each poll look for symbols that have come into range would also work, but it spreads timer logic into the snapshot comparison. A one-shot timer that wakes after 20 days and schedules again stays beside the existing code and uses the same _launchTimers entry, so CancelLaunchTimer covers it too.

With a launch 25 days away, the present lines set no timer. The new ones wait 20 days, measure again, find about 5 days left and set the ordinary timer that calls OnLaunchTimer. A launch 45 days away takes waits of 20, 20 and about 5 days. One in 3 hours still gets a 3-hour timer, and exactly 20 days still counts as near because the comparison is strict.

The wake-up must not trust the listing it was created for, because the date may have moved or the symbol may have gone. It reads the current record from _known under _sync and reschedules only if that is still Upcoming; otherwise it drops the timer entry. The wake-up itself sends no notice. The debug text says the code relies on REST, which stops being true, so it has to change along with the comment. A test should pin down that a 25-day launch holds a timer entry, and that a wake-up for a symbol no longer Upcoming leaves none.

@@ -211,20 +211,35 @@
         if (!listing.ScheduledLaunchAt.HasValue) return;
         var key = listing.Symbol.Value;
         CancelLaunchTimer(key);
-        // A past launch time is clamped to zero so the timer fires at once. Beyond 20 days no
-        // timer is set, and the switch to Live comes from a later snapshot. For example, a launch
-        // in 3 hours gets a timer due in 3 hours, while one in 25 days gets none.
+        // A past launch time is clamped to zero so the timer fires at once. A launch beyond 20 days
+        // is reached in steps. For example, a launch in 3 hours gets a timer due in 3 hours, while
+        // one in 25 days gets a 20-day wait, after which the remaining 5 days are scheduled.
+        var maxWait = TimeSpan.FromDays(20);
         var dueIn = listing.ScheduledLaunchAt.Value - DateTime.UtcNow;
         if (dueIn < TimeSpan.Zero) dueIn = TimeSpan.Zero;
-        if (dueIn > TimeSpan.FromDays(20))
-        {
-            _logger.LogDebug("[Service] [BingX] [Listings] [Spot] LaunchTime для {Symbol} > 20 дней — полагаемся на REST", key);
+        if (dueIn > maxWait)
+        {
+            _logger.LogDebug("[Service] [BingX] [Listings] [Spot] LaunchTime для {Symbol} > 20 дней — таймер будет перевзведён позже", key);
+            _launchTimers[key] = new Timer(_ => RearmLaunchTimer(key), null, maxWait, Timeout.InfiniteTimeSpan);
             return;
         }
         // A period of InfiniteTimeSpan makes the timer fire only once.
         var t = new Timer(_ => OnLaunchTimer(key), null, dueIn, Timeout.InfiniteTimeSpan);
         _launchTimers[key] = t;
         _logger.LogInformation("[Service] [BingX] [Listings] [Spot] LaunchTime timer для {Symbol}: T-{Delay}", key, dueIn);
+    }
+
+    private void RearmLaunchTimer(string symbol)
+    {
+        if (_disposed) return;
+        lock (_sync)
+        {
+            // The current record is used, as the launch may have moved or gone during the wait.
+            if (_known.TryGetValue(symbol, out var current) && current.Status == ListingStatus.Upcoming)
+                ScheduleLaunchTimer(current);
+            else
+                CancelLaunchTimer(symbol);
+        }
     }
 
     private void CancelLaunchTimer(string key)
